The selection thumb can get an impossible size while the bar's bounds are being updated. If the extent is momentarily empty or reversed, or the selection start is past its end, the computed thumb width turns negative, infinite or NaN, which is no usable width for an element. The thumb should have zero width in those states and return to its normal geometry once the bounds are in order.

The thumb geometry comes from a pixel scale, `Track.ActualWidth / (Maximum - Minimum)`, multiplied by distances in selection units. The only guard in that scale is for a missing track. The rest assumes that `Maximum` lies above `Minimum`, and `UpdateThumb` likewise assumes that `SelectionMaximum` is not below `SelectionMinimum`. These are four separate properties, so anyone moving to a new range writes them one after another, and the method probably runs in between, while the set is only half updated.

Take a 500-pixel track over 0 to 100 with a selection of 10 to 30, where the scale is 5 and the thumb sits at 50 with width 100. If `Minimum` goes to 200 before `Maximum` follows, the scale becomes -5, the offset 950 and the width -100. If `Minimum` goes to 100 instead, the division gives infinity: the width is infinite and the offset negative infinity, and an offset distance of exactly zero would give NaN. The selection has the same trouble by itself: moving it to 50 to 70 with the lower bound first gives a width of 5 times -20, again -100. WPF refuses a negative or infinite element width, so a template that binds to `ThumbWidth` probably shows a stale thumb or logs binding errors.

I want the scale to be 0 whenever the extent is zero or negative. That is what it already returns without a track, so it keeps one meaning: there is nothing to map. Both extent examples then give an offset and width of 0. For the selection I floor the distance between the bounds at zero before scaling, so the 50 to 30 step gives offset 250 and width 0, and the later write of 70 gives offset 250 and width 100. Flooring only the final width would not be enough, because an infinite scale would still get through and the offset would still be wrong for a reversed extent.

I considered correcting the bounds themselves, but that would alter values a caller is still in the middle of setting and could spoil the update that follows. Swapping reversed selection bounds for display would draw a range nobody chose. I also leave the offset unclamped for a valid extent: a selection starting below `Minimum` still gives a negative offset, which is a legitimate position on a canvas, not an invalid size. The pixel-to-unit conversion keeps its arithmetic, but its comment calls it the inverse of the scale, which now holds only for a positive extent, so the wording has to say so.

Tests should pin down the equal extent, including a selection starting exactly at `Minimum`, the reversed extent, and the reversed selection, each expecting a width of 0. They should also check that completing the update restores the proper geometry, and that the ordinary 10 to 30 case still gives 50 and 100. The scale is protected, so a derived class that reads it would get 0 for an empty or reversed extent as well.

@@ -514,9 +514,10 @@
         /// </summary>
         protected double ScreenUnitsPerViewportUnits
         {
-            // Pixels per selection unit: a 500-pixel track over an extent of 0 to 100 gives 5. If
-            // Maximum equals Minimum, the double division yields infinity, or NaN when the width
-            // is also 0, instead of throwing.
+            // Pixels per selection unit: a 500-pixel track over an extent of 0 to 100 gives 5. An
+            // empty or reversed extent gives 0, the same as a missing track, because no selection
+            // can be mapped onto it. Such an extent can occur briefly while Minimum and Maximum
+            // are set one after the other.
             get
             {
                 if (Track == null)
@@ -524,7 +525,13 @@
                     return 0;
                 }
 
-                return Track.ActualWidth / (Maximum - Minimum);
+                double extent = Maximum - Minimum;
+                if (extent <= 0d)
+                {
+                    return 0;
+                }
+
+                return Track.ActualWidth / extent;
             }
         }
 
@@ -534,7 +541,8 @@
         /// </summary>
         protected double ViewportUnitsPerScreenUnit
         {
-            // Inverse of the above, used to turn pixel drag distances into selection units. The
+            // Inverse of the above for a positive extent and track width, used to turn pixel drag
+            // distances into selection units. The
             // same 500-pixel track gives 0.2 units per pixel.
             get
             {
@@ -554,9 +562,17 @@
         {
             // The offset is measured from Minimum, not from zero: on a 500-pixel track over 0 to
             // 100, a selection of 10 to 30 gives an offset of 50 and a width of 100 pixels. Before
-            // the template is applied, both come out as 0.
-            double newThumbOffset = ScreenUnitsPerViewportUnits * (SelectionMinimum - Minimum);
-            double thumbWidth = ScreenUnitsPerViewportUnits * (SelectionMaximum - SelectionMinimum);
+            // the template is applied, or while the extent is empty or reversed, both come out
+            // as 0.
+            double scale = ScreenUnitsPerViewportUnits;
+
+            // The selection bounds are written one at a time, so the minimum can briefly lie above
+            // the maximum. The thumb then collapses to zero width at SelectionMinimum, since a
+            // negative width is not valid for an element.
+            double selectionSize = Math.Max(0d, SelectionMaximum - SelectionMinimum);
+
+            double newThumbOffset = scale * (SelectionMinimum - Minimum);
+            double thumbWidth = scale * selectionSize;
 
             ThumbOffset = newThumbOffset;
             ThumbWidth = thumbWidth;
